The installed-content test only ever has a single solution: one set of bytes, one id, one metadata record. A builder that hands back the same solution for everything, or carries an id or metadata over from an earlier build, still passes. A modeller can have several solutions installed side by side, so the test should also cover a second one built from the same container and show that each result keeps its own solution, id and metadata.

Today the test prepares one byte array, { 1, 2, 3 }, and one SolutionResource, and tells the packager stand-in to return that solution when those bytes are unpacked. It then builds one content of type "SolutionResource" with the key "Sales" and checks its ContentData, Id and InstalledContentMetadata. Those checks are right, but with one input there is nothing for the result to be confused with, so they cannot tell "the right solution" from "the only solution".

The gap concerns state. The builder comes out of the container, and whatever lies behind it may live longer than one call; how it is registered still has to be checked. If some part of it remembered the last solution or kept the first metadata record, the present test would stay green. The store exists to hold many rows, so telling rows apart is part of the behaviour this test is about.

I want the second solution in the same test and the same container rather than in a test of its own. A separate test would have its own container, which would hide exactly the carry-over I care about, and it would repeat the swap of ResourceTypeInfoManager.Instance. Both solutions are created before the earlier instance is put back, because the first one is already created under the container's manager and the second needs the same conditions.

The order matters too. I build both contents first, through one resolved IInstalledContentBuilder, and only then check them. If I checked the first before building the second, a later build that overwrote something in the earlier content would go unnoticed. The three checks move unchanged into a small helper that runs for each content, and the metadata record is made by another helper, so the two cases cannot drift apart. The type check on InstalledSolutionContent stays on each build.

As an example, take the bytes { 4, 5, 6 }. Under the present lines the packager has no answer set up for them, so a default mock gives back null and no solution could be matched. With the new lines they give the second solution, with the key "Service" and an id of its own, while { 1, 2, 3 } with "Sales" still gives the first. The two arrays must differ in content and not just be separate objects, since Moq compares array arguments element by element; with equal contents the later setup would win for both.

What the test has to pin down is the pairing: each content holds the very solution unpacked from its bytes, the Guid of its own id, and the same metadata instance that was passed in for it. Assert.Same on the solution and the metadata is what makes this strict, as two fresh SolutionResource objects might otherwise compare as alike. The repository and activity log checks stay as they are, and the class summary gains a sentence about the two solutions so that it describes what is covered.

@@ -17,7 +17,8 @@
     /// Installed content (the modeller's installed solutions): the portal's container makes 026's SQL store, and a row
     /// stored under the content type "SolutionResource" is built, as SqlContentRepository builds it, by the builder
     /// registered for the resource type carrying that [ContentType] name. The solution packer stands in (its
-    /// import/export side is not the store's).
+    /// import/export side is not the store's). Two solutions installed side by side each keep their own data, id and
+    /// metadata.
     /// </summary>
     public class InstalledContentTests
     {
@@ -26,6 +27,7 @@
         {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var data = new byte[] { 1, 2, 3 };
+            var otherData = new byte[] { 4, 5, 6 };
             var packager = new Mock<ISolutionPackager>();
             var builder = new GarmeFen.Portal.Controllers.PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<Pelvazo.Web.Core.IRequestContext>();
@@ -35,15 +37,33 @@
             var typeInfos = ResourceTypeInfoManager.Instance;
             ResourceTypeInfoManager.Instance = container.Resolve<IResourceTypeInfoManager>();
             var solution = new SolutionResource();
+            var otherSolution = new SolutionResource();
             ResourceTypeInfoManager.Instance = typeInfos;
             packager.Setup(p => p.Unpack(data)).Returns(solution);
+            packager.Setup(p => p.Unpack(otherData)).Returns(otherSolution);
 
             Assert.IsType<SqlContentRepository>(container.Resolve<IContentRepository>());
             Assert.IsType<SqlActivityLogRepository>(container.Resolve<ISqlActivityLogRepository>());
             var id = new InstalledContentId(Guid.NewGuid());
-            var metadata = new InstalledContentMetadata { InstalledContentId = id, ContentMetadata = new ContentMetadata { Type = "SolutionResource", ContentKey = "Sales" } };
-            var content = Assert.IsType<InstalledSolutionContent>(container.Resolve<IInstalledContentBuilder>().Build("SolutionResource", id, data, metadata));
+            var otherId = new InstalledContentId(Guid.NewGuid());
+            var metadata = CreateMetadata(id, "Sales");
+            var otherMetadata = CreateMetadata(otherId, "Service");
+            var contentBuilder = container.Resolve<IInstalledContentBuilder>();
+            var content = Assert.IsType<InstalledSolutionContent>(contentBuilder.Build("SolutionResource", id, data, metadata));
+            var otherContent = Assert.IsType<InstalledSolutionContent>(contentBuilder.Build("SolutionResource", otherId, otherData, otherMetadata));
 
+            // Both are built before either is checked, so that a later build cannot alter an earlier content unnoticed.
+            AssertCarries(content, solution, id, metadata);
+            AssertCarries(otherContent, otherSolution, otherId, otherMetadata);
+        }
+
+        private static InstalledContentMetadata CreateMetadata(InstalledContentId id, string contentKey)
+        {
+            return new InstalledContentMetadata { InstalledContentId = id, ContentMetadata = new ContentMetadata { Type = "SolutionResource", ContentKey = contentKey } };
+        }
+
+        private static void AssertCarries(InstalledSolutionContent content, SolutionResource solution, InstalledContentId id, InstalledContentMetadata metadata)
+        {
             Assert.Same(solution, content.ContentData);
             Assert.Equal(id.Value, content.Id);
             Assert.Same(metadata, content.InstalledContentMetadata);
